The dealer list is fragile when loading takes time or goes wrong. If the dealer request throws, nothing catches it, so the app probably crashes. Even if it did not, the screen would never retry, because the postal code already counts as loaded. If the postal code changes while an earlier request is still running, the older result can land last and show dealers for the wrong code. During a reload, the previous code's dealers stay tappable. An empty result gives the user no feedback at all. The list should always match the current postal code and tell the user when there are no dealers or when loading fails.

Today OnResume compares RensanixSingleton.Instance.SelectedHaendlerPlz with plzAktiv. When they differ, it stores the new code in plzAktiv and calls ContentRefresh. That method is async void. It awaits GetRensanixHaendlerAsync(plzAktiv), puts the result into RensanixHaendlerListe, builds a new HaendlerAdapter from it and sets that adapter on the ListView. The ItemClick handler indexes RensanixHaendlerListe with the click position and opens the details screen for that dealer.

Several gaps follow from this shape. First, the await has no try/catch. An exception from an async void method goes back to the UI synchronization context, which on Android most likely takes the process down. Second, plzAktiv is updated before the load starts. If the load failed but the app survived, the next OnResume would see allgemeinPLZ == plzAktiv and never retry. Third, ContentRefresh reads plzAktiv only once, but nothing ties a finished load to the request that is still current. A later OnResume can start a second load. If the first one finishes last, it overwrites the list with dealers for the old postal code. Fourth, the old adapter stays in place while a new load runs, so tapping an entry during that time opens a dealer from the previous code. Finally, an empty result just shows an empty list with no explanation.

Here is a concrete case. The first resume sees code 10115 against plzAktiv -1 and starts load one. The user leaves the screen, another screen sets 80331, and the user comes back. OnResume sets plzAktiv to 80331 and starts load two. If load two finishes first and load one after it, the screen ends up with the 10115 dealers while plzAktiv says 80331. Nothing ever corrects this, because later resumes see matching codes. Under the new code, each load takes a number from a counter, ladeNummer. Load one holds 1 and load two holds 2. When load one finishes, its 1 no longer equals ladeNummer, so its result is dropped. The 80331 list stays.

For the failure case, I catch the exception inside ContentRefresh rather than around the call in OnResume. An async void method cannot be awaited, so a catch at the call site would never see the exception. I set a flag, ladenFehlgeschlagen, and show a Toast. OnResume then reloads when the code differs or when the flag is set, so coming back to the screen retries the same postal code. I keep the failure in a flag instead of resetting plzAktiv to -1. A reset would leave plzAktiv out of step with the code the user actually chose. It would also do nothing useful if the stored code happened to be -1 itself. Take stored code 12345 and a repository that throws. Today the unhandled exception surfaces from the async void method. With the new code, the user gets a message, the list stays empty, and the next OnResume calls ContentRefresh again because ladenFehlgeschlagen is true.

Toast lives in Android.Widget, which is already imported, and Exception comes from System, which is also imported. I use plain string literals for the messages rather than new string resources, because I want this change to stay inside this class. The layout has no empty view I could attach to ListView.EmptyView, and building one in code here would add more noise than it is worth. So a Toast for "no dealers found" is also the least invasive feedback. It fires once per completed load whose result has a Count of 0. A null result is treated as an empty list, so the click handler and the message both see a real list.

At the start of every refresh, I replace RensanixHaendlerListe with an empty list and set a fresh adapter on it. That way no stale dealer can be tapped while the new code is loading. The click handler then reads the list into a local and checks the position against its Count before indexing. The list and adapter now change twice per load that succeeds and is not dropped. Reading from a local means one tap sees one consistent list, and an out-of-range position simply does nothing.

After the await, I also check IsFinishing. If the user has already closed the screen, building an adapter and showing a Toast would be wasted work, and could fail on a dying activity. Superseded loads skip the failure message too. Otherwise, a load for a code that is no longer shown could report an error about a list the user is not looking at. They also leave the failure flag alone, so an old failure cannot force a reload of a newer, successful list.

The counter needs no locking. ContentRefresh runs from OnResume on the UI thread. The continuation after the await is probably posted back to the UI context too, since the existing code already touches the ListView there. So ladeNummer is only ever read and written on one thread. The flag is cleared when a new load starts, so a successful retry leaves OnResume back to comparing only the codes.

Callers are not affected. HaendlerActivity still starts this screen with a plain Intent, and the public RensanixHaendlerListe property keeps its name and type. The header comment says that only a changed postal code causes a reload, so it has to mention the retry after a failure. The comment on ContentRefresh has to describe the discarded stale results. The old comment about the list and adapter staying in step is replaced by the explanation of why the list is cleared first.

A test should cover three cases. First, a repository that throws leaves an empty list, shows the failure message, and reloads on the next resume even with the same code. Second, two overlapping loads whose results arrive in reverse order leave the list for the later code. Third, an empty or null result produces an empty list and the "no dealers" message, and a tap on any position then opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists the dealers for the postal code stored in the shared singleton and opens the details
- * screen for a tapped dealer. OnResume reloads only when the stored code differs from plzAktiv, so
- * returning from the details screen keeps the list as it was. Because plzAktiv starts at -1, the
- * first resume loads the list unless the stored code is also -1. A tap stores the dealer as
- * SelectedHaendler before starting HaendlerDetailsActivity.
+ * screen for a tapped dealer. OnResume reloads when the stored code differs from plzAktiv or when
+ * the last load failed, so returning from the details screen keeps a successfully loaded list as it
+ * was. Because plzAktiv starts at -1, the first resume loads the list unless the stored code is
+ * also -1. Results of loads that were overtaken by a newer one are dropped. A tap stores the dealer
+ * as SelectedHaendler before starting HaendlerDetailsActivity.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,14 @@
         /// The postal code whose dealers are currently shown; -1 until the first load.
         /// </summary>
         private int plzAktiv = -1;
+        /// <summary>
+        /// Counts started loads so that a result arriving after a newer load has started is dropped.
+        /// </summary>
+        private int ladeNummer;
+        /// <summary>
+        /// True when the last load for plzAktiv failed, so the next resume tries again.
+        /// </summary>
+        private bool ladenFehlgeschlagen;
         HaendlerAdapter adapter;
 
         private RensanixActionBar _rensanixActionbar;
@@ -49,8 +58,15 @@
             ListView listView = (ListView)FindViewById(Resource.Id.rensanixHaendlerListView);
             listView.ItemClick += (sender, e) =>
             {
-                // The click position indexes the same list that the adapter was built from.
-                var clickedHaendler = RensanixHaendlerListe[e.Position];
+                // The click position indexes the list the current adapter was built from; while a
+                // load is running that list is empty.
+                var liste = RensanixHaendlerListe;
+                if (liste == null || e.Position < 0 || e.Position >= liste.Count)
+                {
+                    return;
+                }
+
+                var clickedHaendler = liste[e.Position];
 
                 if (clickedHaendler == null)
                 {
@@ -71,7 +87,7 @@
             // The postal code is set elsewhere in the shared singleton, and this screen only reads
             // it.
             int allgemeinPLZ = RensanixSingleton.Instance.SelectedHaendlerPlz;
-            if (allgemeinPLZ != plzAktiv)
+            if (allgemeinPLZ != plzAktiv || ladenFehlgeschlagen)
             {
                 plzAktiv = allgemeinPLZ;
                 ContentRefresh();
@@ -80,18 +96,52 @@
 
         /// <summary>
         /// Loads the dealers for plzAktiv and replaces the adapter with a new one holding the
-        /// result.
+        /// result. The list is emptied while loading; a result is dropped when a newer load has
+        /// started in the meantime, and a failure is reported and retried on the next resume.
         /// </summary>
         async  void ContentRefresh()
         {
             ListView listView = (ListView)FindViewById(Resource.Id.rensanixHaendlerListView);
+            int nummer = ++ladeNummer;
+            int plz = plzAktiv;
+            ladenFehlgeschlagen = false;
 
-            // RensanixHaendlerListe is replaced before the adapter, and item clicks read from it,
-            // so both stay in step.
-            RensanixHaendlerListe = await RensanixSingleton.Instance.RensanixRepo.GetRensanixHaendlerAsync(plzAktiv);
+            // Clear the dealers of the previous postal code so that no tap can open one of them
+            // while the new list is loading.
+            RensanixHaendlerListe = new List<RensanixHaendler>();
             adapter = new HaendlerAdapter(this, RensanixHaendlerListe);
+            listView.Adapter = adapter;
 
+            List<RensanixHaendler> geladen;
+            try
+            {
+                geladen = await RensanixSingleton.Instance.RensanixRepo.GetRensanixHaendlerAsync(plz);
+            }
+            catch (Exception)
+            {
+                if (nummer != ladeNummer || IsFinishing)
+                {
+                    return;
+                }
+
+                ladenFehlgeschlagen = true;
+                Toast.MakeText(this, "Die Händler konnten nicht geladen werden.", ToastLength.Long).Show();
+                return;
+            }
+
+            if (nummer != ladeNummer || IsFinishing)
+            {
+                return;
+            }
+
+            RensanixHaendlerListe = geladen ?? new List<RensanixHaendler>();
+            adapter = new HaendlerAdapter(this, RensanixHaendlerListe);
             listView.Adapter = adapter;
+
+            if (RensanixHaendlerListe.Count == 0)
+            {
+                Toast.MakeText(this, "Für diese Postleitzahl wurden keine Händler gefunden.", ToastLength.Long).Show();
+            }
         }
     }   
 }
